When SQL is converted for a non-Access local database, function calls are recognised only up to the first closing bracket or comma. As a result `str(isnull(a,0),10)` silently turns into `isnull(a,10)`, a different default value. For SQLite, `left(a,n)` is never turned into anything it understands, and `julianday(d)` is damaged because its name ends in "day". Calls to str, left, year, month and day should convert correctly with nested arguments, with a space before the bracket, and only as whole names. Text inside quotes should stay as written, and simple str and date calls must convert as before.

The conversions for `str`, `left`, `year`, `month` and `day` all rest on lazy regular expressions that treat the first closing bracket as the end of the call and, for `str` and `left`, the first comma as the end of the first argument. That holds for a flat call such as `str(price,10)`. It stops holding once an argument is itself a call with a comma in it, and wrapping a column in `isnull` before formatting it is ordinary SQL.

The worst case is `str`, because the damage is silent. For `str(isnull(a,0),10)` the pattern takes `isnull(a` as the first argument, `0` as the second, and the bracket that closes `isnull` as the end of the call. The match is replaced by `isnull(a`, the leftover `,10)` follows it, and the statement now reads `isnull(a,10)`. That is balanced, plausible SQL, with the display width promoted to the default value. Wherever the engine accepts it, rows with a null `a` show 10 instead of 0 and nothing fails.

The `left` step has a different fault: it does not do what its name says. `Left_to_substr` finds the call and hands it to `Left_to_substr_once`, which only swaps a space-prefixed `getdate()` and the `+'+'+` sequence for placeholders and returns the text with `left(` still in front. SQLite has no built-in `left` function, so `left(name,3)` can only work if something else supplies it. The natural equivalent is `substr(name,1,3)`, since `substr` counts from one.

The date functions turn out to be fine with nesting, and I want to be exact about why. For `year(isnull(a,b))` the match ends at the inner bracket, but the replacement puts a bracket back in the same position, so the leftover one still closes the call. What goes wrong there is the missing word boundary. `julianday(d)`, which SQLite offers itself, matches on its last three letters and comes out as `julianstrftime('%d',d)`, a function that does not exist.

I could patch the expressions individually: add `\b`, exclude brackets from the captures, perhaps use .NET balancing groups. Excluding brackets would merely leave nested calls unconverted. Balancing groups can pair brackets, but splitting at the top-level comma while also ignoring brackets inside quotes makes an expression nobody will want to maintain, and it would be needed for every function. A small scanner is longer but easy to follow, and all five functions can share it.

So I use two helpers. `Replace_函数调用` looks for a name as a whole word followed by an opening bracket, and `Split_函数参数` reads from there to the matching close, cutting the arguments at commas of depth zero. Each conversion becomes a function from a list of arguments to replacement text, and it returns null when the call is not of a shape it knows. Null leaves the call in place and the search continues just inside its bracket, so a convertible call further in is still found.

Arguments are converted before they are handed over. With `str(str(a,5),10)` the present pattern removes only part of the nest and leaves `str(a,10)`, whereas converting the inner argument first gives `a`. The same recursion turns `left(left(a,5),2)` into `substr(substr(a,1,5),1,2)`. The recursion is on a strictly shorter piece of text each time, so it always ends.

Quotes need attention in both helpers. While searching, the pattern also consumes single-quoted and double-quoted runs, so a literal like `'year(x)'` is stepped over rather than rewritten, which is what happens to it today. While reading arguments, a bracket or comma inside quotes is not counted, so `str(isnull(a,')'),10)` comes out as `isnull(a,')')`. A doubled quote inside a literal needs no special case, because it reads as one run ending and another beginning. Double quotes matter because the 【】 aliases have already become double-quoted names when the `str` step runs, so I record that ordering next to the call.

That choice has a price: a lone apostrophe, for instance in an SQL comment, pairs with the next quote and hides whatever sits between them from conversion. I accept it, since rewriting inside literals changes data while this case needs an unbalanced quote in the statement. A call whose bracket never closes gives no argument list and is left untouched, so a malformed statement reaches the engine as it was written, apart from the other rewrites.

Flat calls have to come out as they do now. `str(price,10)` still gives `price`, and `str(price,10,2)` gives `price` as well, because everything after the first argument is dropped. The first argument is returned without extra brackets, so `str(a+b,10)` remains `a+b`; wrapping it might be safer for precedence, but it would alter the SQL for statements that already work. `str(a)` is not unwrapped, since there is no second argument, and it no longer risks picking up a comma from the next column. `year(d)` still becomes `strftime('%Y',d)`, and so does the text result that comes with it.

In `Left_to_substr_once` I keep both placeholder replacements exactly as they are and only change the text they work on. The `#'+'#` marker is probably there to protect a literal plus sign from a later rewrite of the concatenation operator, and whether anything depends on it still has to be checked elsewhere. Building the `substr` text first and then applying the two replacements keeps the markers in the same relative positions. `left` takes exactly two arguments, so any other count is returned as null.

One deliberate widening is that a space before the bracket is now accepted for every name. At present only the `str` pattern allows it, while `left (a,2)` and `year (d)` are passed over. Since `left join` has a word between the name and any bracket, joins are not affected. Arguments may also span lines now, because the scanner does not care about newlines, whereas the dot in the present patterns stops at them.

The callers need no change. `DBConnect` passes its statement through `AutoConvertSql` and assigns the result, and that signature is untouched; everything I alter is private. The one new import is `System.Text`, for the `StringBuilder` that collects the output. The description at the top of the file also says a little more about how `str` calls are read, since that is the part a later maintainer is most likely to trip over.

A test should go through `AutoConvertSql` with the SQLite type selected and pin the nested `str` case to `isnull(a,0)`, `left(isnull(a,b),3)` to `substr(isnull(a,b),1,3)`, and `julianday(d)` to itself. Next to those I would hold the flat `str` and `year` results fixed, check a quoted `'day(x)'`, a bracket inside a literal argument, and an unclosed call that comes back unconverted. Selecting another non-Access engine should show the `str` correction too, because that step sits before the SQLite check.

@@ -3,13 +3,15 @@
  * main entry point. It takes one of two paths. The Access path brackets words, reworks CASE
  * expressions starting from the last CASE and moving back, maps getdate() to now() and drops dbo
  * prefixes. The other path strips brackets, turns 【】 aliases into double-quoted names and unwraps
- * str(...) calls. For SQLite it then chains further string rewrites in a fixed order.
+ * str(...) calls. For SQLite it then chains further string rewrites in a fixed order. The str, left
+ * and date calls are read with paired brackets, so their arguments may be calls themselves.
  * AutoConvert_多国语言 and AccessSql are separate entry points, and SqlExecuteCount is the only shared
  * state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Data.SqlClient;
 using System.Web.UI.WebControls;
@@ -117,7 +119,9 @@
                 sql = Regex.Replace(sql, @"[\[\]]", "");
                 //【 一般是别名 】
                 sql = Regex.Replace(sql, @"【(.*?)】", "\"$1\"");
-                // Runs for every non-Access engine, before the SQLite-only stage.
+                // Runs for every non-Access engine, before the SQLite-only stage. The aliases must
+                // be in double quotes by now, because quoted text is skipped when calls are
+                // searched.
                 sql = Frame.SqlConvert.SqlLite_去掉str函数(sql);
                 if (global_Set.str_单机数据库类型 == "SQLite")
                 {
@@ -378,12 +382,94 @@
         /// <returns></returns>
         private static string SqlLite_年月日函数转换(Object s)
         {               
-            // The capture is lazy and stops at the first ')', and no word boundary is needed
-            // before the name. Example: "year(d)" becomes "strftime('%Y',d)".
-            s = Regex.Replace(s as string, @"year\((.+?)\)", @"strftime('%Y',$1)", RegexOptions.IgnoreCase);
-            s = Regex.Replace(s as string, @"month\((.+?)\)", @"strftime('%m',$1)", RegexOptions.IgnoreCase);
-            s = Regex.Replace(s as string, @"day\((.+?)\)", @"strftime('%d',$1)", RegexOptions.IgnoreCase);
-            return s as string;
+            // Only whole names count. Example: "year(d)" becomes "strftime('%Y',d)", while
+            // "julianday(d)" stays as it is.
+            string sql = s as string;
+            sql = Replace_函数调用(sql, "year", args => Date_to_strftime("%Y", args));
+            sql = Replace_函数调用(sql, "month", args => Date_to_strftime("%m", args));
+            sql = Replace_函数调用(sql, "day", args => Date_to_strftime("%d", args));
+            return sql;
+        }
+
+        private static string Date_to_strftime(string format, List<string> args)
+        {
+            // Anything but one non-empty argument is not a date function call.
+            if (args.Count != 1 || args[0].Trim() == "") { return null; }
+            return "strftime('" + format + "'," + args[0] + ")";
+        }
+        #endregion
+        #region "按括号配对 替换函数调用"
+        /// <summary>
+        /// 替换 函数调用，支持嵌套参数，跳过引号中的内容
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="name">函数名，不区分大小写</param>
+        /// <param name="convert">参数列表 转换为 新的sql，返回 null 时 保持原样</param>
+        /// <returns></returns>
+        private static string Replace_函数调用(string sql, string name, Func<List<string>, string> convert)
+        {
+            // Quoted text is matched as well, so that the search steps over it as a whole.
+            Regex rex = new Regex(@"'[^']*'|""[^""]*""|\b" + name + @"\s*\(", RegexOptions.IgnoreCase);
+            StringBuilder result = new StringBuilder();
+            int copied = 0;
+            Match m = rex.Match(sql);
+            while (m.Success)
+            {
+                int next = m.Index + m.Length;
+                int close;
+                // Only a call ends in '('; a quoted match ends in its quote.
+                List<string> args = sql[next - 1] == '(' ? Split_函数参数(sql, next, out close) : Split_函数参数("", 0, out close);
+                if (args != null)
+                {
+                    // Inner calls of the same function are converted first.
+                    for (int i = 0; i < args.Count; i++)
+                    {
+                        args[i] = Replace_函数调用(args[i], name, convert);
+                    }
+                    string converted = convert(args);
+                    if (converted != null)
+                    {
+                        result.Append(sql, copied, m.Index - copied).Append(converted);
+                        copied = close + 1;
+                        next = copied;
+                    }
+                }
+                m = rex.Match(sql, next);
+            }
+            return result.Append(sql, copied, sql.Length - copied).ToString();
+        }
+
+        /// <summary>
+        /// 从 左括号 之后 开始拆分参数，close 为 配对的右括号位置；没有配对时 返回 null
+        /// </summary>
+        private static List<string> Split_函数参数(string sql, int start, out int close)
+        {
+            List<string> args = new List<string>();
+            int depth = 0;
+            char quote = '\0';
+            for (int i = start; i < sql.Length; i++)
+            {
+                char c = sql[i];
+                if (quote != '\0')
+                {
+                    if (c == quote) { quote = '\0'; }
+                }
+                else if (c == '\'' || c == '"') { quote = c; }
+                else if (c == '(') { depth++; }
+                else if (c == ')' && depth > 0) { depth--; }
+                else if (c == ')' || (c == ',' && depth == 0))
+                {
+                    args.Add(sql.Substring(start, i - start));
+                    start = i + 1;
+                    if (c == ')')
+                    {
+                        close = i;
+                        return args;
+                    }
+                }
+            }
+            close = -1;
+            return null;
         }
         #endregion
         #region "转换substr"
@@ -394,17 +480,15 @@
         /// <returns></returns>
         private static string Left_to_substr(Object s)
         {
-            // Each left(a,b) match, ending at the first ')', is passed to Left_to_substr_once.
-            return Regex.Replace(s as string
-                , @"left\((.+?),(.+?)\)"
-                , new MatchEvaluator(Left_to_substr_once)
-                , RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        }
-        private static string Left_to_substr_once(object match)
-        {
-            // The left( call itself stays; only " getdate()" inside it and each +'+'+ sequence are
-            // changed.
-            string leftrightStr = ((Match)match).Value;
+            // The arguments of each left(a,b) call are passed to Left_to_substr_once.
+            return Replace_函数调用(s as string, "left", Left_to_substr_once);
+        }
+        private static string Left_to_substr_once(List<string> args)
+        {
+            if (args.Count != 2) { return null; }
+            // substr counts from 1. Example: "left(name,3)" becomes "substr(name,1,3)". Inside the
+            // call " getdate()" and each +'+'+ sequence are changed as well.
+            string leftrightStr = "substr(" + args[0] + ",1," + args[1] + ")";
             leftrightStr = Regex.Replace(leftrightStr, @" getdate\(\)", " #getdate#", RegexOptions.IgnoreCase);
             return leftrightStr = Regex.Replace(leftrightStr, @"\+'\+'\+", "+#'+'#+");
         }
@@ -412,31 +496,16 @@
         #region "转换 getSql 中加入的一堆函数 去掉str 来保持 Access 能直接利用"
         private static string SqlLite_去掉str函数(Object s)
         {
-            // The outer pattern ignores case and allows spaces before '('. The inner one in
-            // SqlLite_去掉str函数_Once does the same, so a call like "STR (x,5)" keeps its first
-            // argument.
-            return Regex.Replace(s as string, @"\bstr\s*\((.+?),(.+?)\)", new MatchEvaluator(SqlLite_去掉str函数_Once)
-                , RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        }
-
-        private static string SqlLite_去掉str函数_Once(object match)
-        {
-            // Same shape as the outer pattern but without \b; group 1 is the first argument up to
-            // the first comma. Example: "str(price,10)" returns "price".
-            string pattern = @"str\s*\((.+?),(.+?)\)";
-            string leftrightStr = ((Match)match).Value;
-            Regex rex = new Regex(pattern, RegexOptions.IgnoreCase);
-            Match m;
-            m = rex.Match(leftrightStr);
-            if (m.Success)
-            {
-                return m.Result("$1");
-            }
-            else
-            {
-                // With no inner match, the matched text is replaced by an empty string.
-                return "";
-            }
+            // Case is ignored and spaces are allowed before '(', so a call like "STR (x,5)" keeps
+            // its first argument.
+            return Replace_函数调用(s as string, "str", SqlLite_去掉str函数_Once);
+        }
+
+        private static string SqlLite_去掉str函数_Once(List<string> args)
+        {
+            // Example: "str(price,10)" returns "price" and "str(isnull(a,0),10)" returns
+            // "isnull(a,0)". A call with a single argument is left alone.
+            return args.Count < 2 ? null : args[0];
         }
         #endregion
 
